When saving or deleting a critical substance fails, the screen shows only the top-level exception message in a dialog and keeps nothing else. The stack trace, inner exceptions and context of the failure are lost. Failures should leave a diagnostic record, even if the rollback fails too.

Both the save and the delete handlers catch every exception, call pm.RollbackTransaction() and then show a MessageBox built from ex.Message. Nothing else is recorded. With NHibernate underneath, the top-level message is often a generic wrapper, and the actual database or mapping cause probably sits in an inner exception. The user sees only the outer text, and once the dialog is closed the inner exception and stack trace are gone. There is a second gap. If RollbackTransaction itself throws inside the catch block, the original exception is dropped before anyone sees it.

I want to write the failure to System.Diagnostics.Trace.TraceError before the rollback. Passing ex as a format argument records Exception.ToString(), which contains the type, message, inner exceptions and stack trace. Writing it first means the record exists even if the rollback fails. Where the output ends up probably depends on the configured trace listeners. I use the fully qualified name, as the file already does for the animation types, so no import is needed. I leave the dialog texts alone. The user-facing messages stay exactly as they are, and only the diagnostic output grows.

Context matters for reading the record later. For save, I log the access mode and the typed name. I log the Id only in update mode, because in new mode IdTextBox probably still holds the last selected entity and would mislead. The catch block cannot see changeCriticalSubstance, since it is declared inside the try, so I read the text boxes directly. For delete, the parsed id is declared before the try and is in scope, so I log it.

Take an update of Id 7 to name "Gluten" where pm.Update throws. Today that produces a dialog with the outer message and nothing more. With the change, there is first a trace line: "PropertiesCriticalSubstances: saving critical substance failed (access mode 1, id '7', name 'Gluten')" followed by the full exception text, and then the same dialog as before. A failed delete of id 3 traces "deleting critical substance 3 failed" plus the exception. A test should pin down that the trace is written before the rollback and that the dialog texts are unchanged.

@@ -252,6 +252,15 @@
             }
             catch (Exception ex)
             {
+                // Written before the rollback, so the original exception with its inner exceptions
+                // and stack trace is recorded even if the rollback itself fails. The Id is only
+                // meaningful in update mode.
+                System.Diagnostics.Trace.TraceError(
+                    "PropertiesCriticalSubstances: saving critical substance failed (access mode {0}, id '{1}', name '{2}'): {3}",
+                    getAccessMode(),
+                    (getAccessMode() == ACCESS_MODE_UPDATE) ? IdTextBox.Text : "-",
+                    NameTextBox.Text,
+                    ex);
                 pm.RollbackTransaction();
                 MessageBox.Show("Beim Speichern ist ein Fehler aufgetreten: " + ex.Message, "Warnung", MessageBoxButton.OK, MessageBoxImage.Warning);
 
@@ -346,6 +355,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Written before the rollback, so the original exception is kept even if the
+                    // rollback itself fails.
+                    System.Diagnostics.Trace.TraceError(
+                        "PropertiesCriticalSubstances: deleting critical substance {0} failed: {1}",
+                        id,
+                        ex);
                     pm.RollbackTransaction();
                     MessageBox.Show("Beim Löschen des Zusatzstoffes ist ein Fehler aufgetreten: " + ex.Message, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
